Serial link settings hold data bits and stop bits only as protocol codes: 0 means 8 data bits, 3 means 5, and the code 1 means 1.5 stop bits. Code that needs the real numbers has to repeat that mapping, and a plain cast gives a wrong answer without warning. Nothing says either that some pairs, such as 5 data bits with 2 stop bits, cannot be used on a serial port. Let the link settings give their real bit counts, failing clearly on an unknown code, and tell whether the pair is usable. Stored and transmitted values must not change.

LinkParams is a bare set of four public fields: baud rate, parity, stop bits and data bits. Each field holds an enum whose number is the code the protocol uses, not the quantity a person or a serial port would recognise. For data bits the comment on the enum says so outright: 0 means 8 bits and each step up removes one, so bit5 is 3. The warning is there, but the struct offers nothing that performs the conversion.

That leaves a trap for anyone who wants the real count. Take a link with DataBits set to bit5. Casting the field to int gives 3, which looks like a plausible small number and is wrong; the count is 5. With bit7 the cast gives 1. Stop bits are worse in a way, because bitHalf is 1 and stands for 1.5, so a cast reads as one stop bit when the line is really set for one and a half. None of these mistakes fails to compile or throws.

The second gap is the relation between the two fields. On ordinary serial hardware, and in the Windows serial settings, 1.5 stop bits belong with 5 data bits only, while 2 stop bits belong with 6, 7 or 8. The enums allow all twelve pairs and say nothing about which are usable. A struct holding bit8 and bitHalf looks as good as any other until something tries to open a port with it.

I want three questions answered by the struct itself: how many data bits, how many stop bits, and whether the two go together. The struct is the right home because the last question needs both fields at once. Separate helpers for each enum would cover the counts but leave the pairing rule homeless. Reading the numbers out of the Settings captions is another route the code suggests, but captions are display text, and a reworded caption should never alter a number.

Renumbering the enums so that the value equals the count is out of the question. The program writes these fields out as single bytes, and it also unpacks data bits and stop bits from two-bit parts of a packed word, so the codes are part of the protocol. All fields and enum values therefore stay as they are. I also prefer methods to properties here: the struct is marked Serializable and a method cannot be mistaken for one more piece of its data.

For the counts I use an explicit switch over the named members. Computing 8 minus the code would be shorter for data bits, but it would turn a stray code of 9 into minus 1 and carry on. With the switch, bit5 gives 5, bit7 gives 7, and 9 raises an InvalidOperationException that quotes the code. That exception type suits the case, since what is wrong is the state of the struct and not an argument. Stop bits come back as a double, because an int cannot hold 1.5, and 1, 1.5 and 2 are all exact in a double.

Unknown codes are a real possibility and not just a formality. A two-bit part can hold 3, which is no member of the stop bits enum, and a cast from a received number to an enum is never checked by the language. The pairing question should not throw for such input, since its purpose is to let a caller test settings before relying on them. It answers false when either code is unknown, and a caller who gets true knows that both counts can be read safely.

Worked through, bit8 with bitTwo gives 8, 2 and a usable pair. The combination bit5 with bitTwo still gives 5 and 2, but the pair is reported as not usable, and bit5 with bitHalf gives 5, 1.5 and usable. One stop bit is accepted with every known data length. Nothing is refused on assignment: the fields remain freely writable, so existing settings that hold an odd pair load and travel exactly as before, and it is up to a caller to ask.

Baud rate and parity stay out of the check. The rule I am encoding concerns only the character length and the stop length, and I would rather the answer be narrow and right than claim to approve the whole link. The comment on the method should say that plainly. The enum comments also deserve a word about the pairing at bit5 and bitTwo, and the data bits warning should point to the place where the real count is available.

Tests should pin each of the four data lengths and three stop lengths to its count, so that a later reordering of members cannot slip through. They should then go through all twelve pairs: four with one stop bit are usable, bitHalf is usable once, and bitTwo three times. Finally, an unknown code such as 9 for data bits and 3 for stop bits should make the matching count throw and the pairing answer false.

@@ -1,6 +1,7 @@
 /*
  * Defines the energy protocol's result codes, plus the enums and the struct that describe a poll
- * mode and serial link settings; several members carry Settings captions.
+ * mode and serial link settings; several members carry Settings captions. LinkParams also turns
+ * its data and stop bit codes into real bit counts and checks that the two can be used together.
  */
 using System;
 
@@ -55,7 +56,7 @@
     {
         /// <summary>
         /// The stored value is not the bit count: 0 means 8 bits and each step up removes one, so
-        /// bit5 is 3.
+        /// bit5 is 3. LinkParams.GetDataBitCount gives the real count.
         /// </summary>
         [Quarerio.Common.Shared.Settings("8")]
         bit8 = 0,
@@ -63,6 +64,9 @@
         bit7 = 1,
         [Quarerio.Common.Shared.Settings("6")]
         bit6 = 2,
+        /// <summary>
+        /// The only length that goes with LinkStopBits.bitHalf; it does not go with bitTwo.
+        /// </summary>
         [Quarerio.Common.Shared.Settings("5")]
         bit5 = 3
     }
@@ -79,6 +83,9 @@
         /// </summary>
         [Quarerio.Common.Shared.Settings("1.5")]
         bitHalf = 1,
+        /// <summary>
+        /// Goes with 6, 7 or 8 data bits, not with 5.
+        /// </summary>
         [Quarerio.Common.Shared.Settings("2")]
         bitTwo = 2
     }
@@ -91,5 +98,54 @@
         public LinkParity Parity;
         public LinkStopBits StopBits;
         public LinkDataBits DataBits;
+
+        /// <summary>
+        /// Real number of data bits, 5 to 8, instead of the stored code.
+        /// </summary>
+        public int GetDataBitCount()
+        {
+            switch (DataBits)
+            {
+                case LinkDataBits.bit8: return 8;
+                case LinkDataBits.bit7: return 7;
+                case LinkDataBits.bit6: return 6;
+                case LinkDataBits.bit5: return 5;
+                default:
+                    throw new InvalidOperationException("Unknown data bits code: " + (int)DataBits);
+            }
+        }
+
+        /// <summary>
+        /// Real number of stop bits: 1, 1.5 or 2.
+        /// </summary>
+        public double GetStopBitCount()
+        {
+            switch (StopBits)
+            {
+                case LinkStopBits.bitOne: return 1;
+                case LinkStopBits.bitHalf: return 1.5;
+                case LinkStopBits.bitTwo: return 2;
+                default:
+                    throw new InvalidOperationException("Unknown stop bits code: " + (int)StopBits);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a serial port can use DataBits and StopBits together; false when either
+        /// code is unknown. BaudRate and Parity are not checked.
+        /// </summary>
+        public bool IsBitFormatUsable()
+        {
+            if (DataBits < LinkDataBits.bit8 || DataBits > LinkDataBits.bit5)
+                return false;
+
+            switch (StopBits)
+            {
+                case LinkStopBits.bitOne: return true;
+                case LinkStopBits.bitHalf: return DataBits == LinkDataBits.bit5;
+                case LinkStopBits.bitTwo: return DataBits != LinkDataBits.bit5;
+                default: return false;
+            }
+        }
     }
 }
